The mail-reading helpers in the mail and web tests understand only a narrow slice of the message format, so a correctly sent mail can fail the tests.

Header reads only the first physical line of a header, so a folded header loses its continuation. For a multipart mail that can include the boundary parameter. Header also decodes only a single UTF-8 Q word: several words, B words and other charsets come back garbled. Parts assumes every part is base64.

The helpers should read headers and parts the way mail is actually written. New cases should pin this down, including a long subject sent through SendEmail.

The helpers Header and Parts are what every mail assertion in this class goes through, so their limits decide whether a mail that SendEmail writes correctly can pass. Today Header runs a multiline regex "^name: (.*?)\r?$" over the whole message text and takes the rest of that one physical line. It then looks for one pattern, =?utf-8?Q?...?=, and decodes it with a greedy (.*) between the markers.

The first weakness is folding. A mail writer may break a long header and continue it on a line that starts with a space or tab. That is the normal form for "Content-Type: multipart/mixed;" followed by " boundary=..." on the next line, and System.Net.Mail probably writes its multipart headers that way. With the present lines, Header returns only "multipart/mixed;". The boundary regex in Parts then fails, Parts treats a multipart mail as a single part, and Convert.FromBase64String is handed the text between the first and second blank lines. Any test that reads attachments would break for a reason that has nothing to do with the code under test.

The second weakness is encoded words. A subject longer than one encoded word is split into several words, often across folded lines. The mailer may also pick B (base64) encoding instead of Q, or a charset other than UTF-8. For a value such as "=?utf-8?Q?a?= =?utf-8?Q?b?=", the greedy capture takes "a?= =?utf-8?Q?b". That decodes to the literal text "a?= =?utf-8?Q?b", not "ab". A B word is not recognised at all and comes back raw. The hex pattern also accepts only upper-case digits.

The third weakness is that Header searches the whole text. It can pick up a line from a body or a nested part when the top-level header is absent. In the multipart case it could also take a part header for a missing top-level one. Restricting the search to the block before the first blank line makes a missing header come back empty, which is what the callers expect from Groups[1].Value on a failed match.

Finally, Parts decodes every body with Convert.FromBase64String. That is one legitimate choice of transfer encoding, not the only one. Quoted-printable, 7bit and 8bit parts are all valid output and would throw here. Parts also splits each piece at every blank line and keeps only halves[1]. For a text body with a paragraph break, everything after the first break would silently vanish.

The fix stays inside the helpers and keeps their signatures, so the existing tests keep calling them unchanged. Header first cuts the text at the first blank line. It then joins folded lines by removing a line break that is followed by a space or tab, keeping the white space itself as the standard says. After that it matches the named header as before. The encoded-word handling becomes a general pass: the white space between two adjacent encoded words is dropped, and every word is replaced by its decoding. The replacement routine reads the charset (ignoring any "*language" suffix), the Q or B form and the payload. B goes through Convert.FromBase64String. Q turns underscores into spaces and =XX into bytes, in either case of hex digits. The bytes are then decoded with Encoding.GetEncoding of the word's own charset, which the file already relies on for gb2312.

The quoted-printable byte logic is pulled out into one helper because both header words and bodies need it. The old code mapped any piece starting with "=" to a byte. The new helper checks that the piece really is =XX before converting, so a stray "=" cannot make Convert.ToByte throw on a short string.

I considered writing Header as a small loop over lines instead of regexes. The file already leans on Regex for all of its parsing, though, and the unfolding is a one-line replacement. Keeping the same style keeps the helpers short and readable. I also considered patching only the boundary lookup in Parts to look at the following line. That would leave Subject and any other folded header broken, and it would put the folding rule in two places.

For Parts, each piece is now split only at its first blank line, using a Regex split with a count of 2, so a body keeps its inner blank lines. A small body decoder then reads the part's own Content-Transfer-Encoding through Header, trimmed and lower-cased. Base64 behaves exactly as before. For quoted-printable, the soft breaks "=" plus a line end are removed first and then the quoted-printable helper runs. Anything else (7bit, 8bit, binary or no header) is returned as the text's UTF-8 bytes, which reverses what File.ReadAllText did in Receive. The summary comment on Parts says "base64-decoded" today and has to change to match. The boundary regex also gains \s in its excluded set so an unquoted boundary cannot swallow trailing space.

Two examples with values. For the text "Subject: =?utf-8?B?5pyI5oql?=\r\n =?utf-8?Q?_Report?=", the present Header takes only "=?utf-8?B?5pyI5oql?=" from the first line. That is no Q word, so it is returned raw. The new Header unfolds, joins the two words, decodes the bytes E6 9C 88 E6 8A A5 as UTF-8 to "月报" and the Q word to " Report", and gives "月报 Report". For a part with "Content-Transfer-Encoding: quoted-printable" and the body "a=3Db=\r\nc\r\n\r\nd", the present Parts keeps only "a=3Db=\r\nc" and fails in Convert.FromBase64String. The new one yields the bytes of "a=bc\r\n\r\nd".

Existing expectations stay intact. A single UTF-8 Q word still decodes as before. A base64 part still yields the same bytes. Top-level From, To and Content-Type headers live in the header block, so restricting the search changes nothing for them. No assertion is loosened. The helpers simply stop rejecting valid mail, and the content checks still compare exact strings and bytes.

New cases pin this down without the SMTP server. One feeds Header a hand-made message with a subject folded over a B and a Q word, a folded Content-Type, and a lower-case Q word "=?utf-8?q?a=c3=a9?=" that must become "aé". It also puts a header line after the blank line that must not be found. Another feeds Parts a multipart text with a folded, unquoted boundary, a preamble, and a base64 part "AAH/" that must give 0, 1, 255. It also has a quoted-printable part with a soft break and a blank line, a part with no transfer encoding, and the closing delimiter.

Against the real server, the first mail test also sends a long subject, "季度报告 Quarterly " repeated six times and trimmed. A subject that long cannot fit in one encoded word, so its header comes back folded over several words. That exercises exactly the path that used to fail.

One edge to keep in mind is an unknown charset name in an encoded word. Encoding.GetEncoding throws, which in a test is an acceptable loud failure. Another is an encoded word whose payload contains "?", which the standard forbids, so excluding it in the pattern is safe.

@@ -40,39 +40,115 @@
 
         static string Header(string text, string name)
         {
-            // Takes the first line starting with the name, in any case. A value that is one UTF-8
-            // Q word is decoded: _ becomes a space and =XX the byte XX, so =?utf-8?Q?a_b=41?=
-            // gives "a bA".
-            string value = Regex.Match(text, "^" + name + ": (.*?)\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value;
-            Match word = Regex.Match(value, @"=\?utf-8\?Q\?(.*)\?=", RegexOptions.IgnoreCase);
-            if (!word.Success)
-            {
-                return value;
-            }
-            byte[] bytes = Regex.Split(word.Groups[1].Value.Replace('_', ' '), "(=[0-9A-F]{2})")
-                .SelectMany(piece => piece.StartsWith("=") ? new[] { Convert.ToByte(piece.Substring(1), 16) } : Encoding.ASCII.GetBytes(piece))
+            // Only the header block, up to the first blank line, is searched, and folded lines are
+            // joined first: a line break followed by a space or tab continues the line before.
+            // The first line starting with the name, in any case, is taken.
+            string head = Regex.Split(text, "\r?\n\r?\n")[0];
+            string unfolded = Regex.Replace(head, "\r?\n(?=[ \t])", "");
+            string value = Regex.Match(unfolded, "^" + name + ": (.*?)\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Groups[1].Value;
+            // Each encoded word is decoded in its own charset, in Q or B form, and the white space
+            // between two encoded words is dropped, so =?utf-8?Q?a_b?= =?utf-8?B?QQ==?= gives
+            // "a bA".
+            value = Regex.Replace(value, @"\?=\s+=\?", "?==?");
+            return Regex.Replace(value, @"=\?([^?]+)\?([QqBb])\?([^?]*)\?=", DecodeWord);
+        }
+
+        static string DecodeWord(Match word)
+        {
+            // A charset may carry a language after *, which plays no part in decoding. In Q form
+            // _ becomes a space before =XX is read.
+            Encoding charset = Encoding.GetEncoding(word.Groups[1].Value.Split('*')[0]);
+            string text = word.Groups[3].Value;
+            byte[] bytes = char.ToUpperInvariant(word.Groups[2].Value[0]) == 'B'
+                ? Convert.FromBase64String(text)
+                : QuotedBytes(text.Replace('_', ' '));
+            return charset.GetString(bytes);
+        }
+
+        /// <summary>
+        /// The bytes of quoted-printable text: =XX, in either case, is the byte XX and every other
+        /// character stands for itself.
+        /// </summary>
+        static byte[] QuotedBytes(string text)
+        {
+            return Regex.Split(text, "(=[0-9A-Fa-f]{2})")
+                .SelectMany(piece => Regex.IsMatch(piece, "^=[0-9A-Fa-f]{2}$") ? new[] { Convert.ToByte(piece.Substring(1), 16) } : Encoding.ASCII.GetBytes(piece))
                 .ToArray();
-            return Encoding.UTF8.GetString(bytes);
-        }
-
-        /// <summary>The parts of a message as their headers and their base64-decoded bodies.</summary>
+        }
+
+        /// <summary>
+        /// The parts of a message as their headers and their bodies, decoded as each part's
+        /// Content-Transfer-Encoding says.
+        /// </summary>
         static Tuple<string, byte[]>[] Parts(string message)
         {
             // A multipart message is cut at each --boundary: the preamble is skipped and the
             // closing piece, which starts with --, is dropped. A single-part message is taken
-            // whole. Each part splits at its blank line into headers and body.
-            Match boundary = Regex.Match(Header(message, "Content-Type"), "boundary=\"?([^\";]+)");
+            // whole. Each part splits at its first blank line into headers and body, so blank
+            // lines inside a body stay in it.
+            Match boundary = Regex.Match(Header(message, "Content-Type"), "boundary=\"?([^\";\\s]+)");
             string[] pieces = boundary.Success ? message.Split(new[] { "--" + boundary.Groups[1].Value }, StringSplitOptions.None) : new[] { message };
+            Regex blankLine = new Regex("\r?\n\r?\n");
             return pieces.Skip(boundary.Success ? 1 : 0).Where(piece => !piece.StartsWith("--"))
-                .Select(piece => Regex.Split(piece.Trim(), "\r?\n\r?\n"))
-                .Select(halves => Tuple.Create(halves[0], Convert.FromBase64String(halves[1])))
+                .Select(piece => blankLine.Split(piece.Trim(), 2))
+                .Select(halves => Tuple.Create(halves[0], Body(halves[0], halves[1])))
                 .ToArray();
+        }
+
+        static byte[] Body(string headers, string body)
+        {
+            // base64 and quoted-printable are decoded; a quoted-printable line ending in = is a
+            // soft break and joins the next. 7bit, 8bit, binary or no header at all leave the text
+            // as read, taken back to the UTF-8 bytes that File.ReadAllText decoded.
+            string encoding = Header(headers, "Content-Transfer-Encoding").Trim().ToLowerInvariant();
+            if (encoding == "base64")
+            {
+                return Convert.FromBase64String(body);
+            }
+            if (encoding == "quoted-printable")
+            {
+                return QuotedBytes(Regex.Replace(body, "=\r?\n", ""));
+            }
+            return Encoding.UTF8.GetBytes(body);
         }
 
         static string Html(byte[] body)
         {
             // UTF-8 decoding keeps a leading byte order mark as U+FEFF, so it is trimmed off.
             return Encoding.UTF8.GetString(body).TrimStart('\uFEFF');
+        }
+
+        [Fact]
+        public void HeaderUnfoldsAndDecodesEveryEncodedWord()
+        {
+            // The subject is folded over a B word and a Q word, Content-Type over two lines, and
+            // the line after the blank line belongs to the body, not to the headers.
+            string message = "Subject: =?utf-8?B?5pyI5oql?=\r\n =?utf-8?Q?_Report?=\r\n"
+                + "Content-Type: multipart/mixed;\r\n boundary=\"b1\"\r\n"
+                + "X-Word: =?utf-8?q?a=c3=a9?=\r\n"
+                + "\r\n"
+                + "X-Body: not a header\r\n";
+            Assert.Equal("月报 Report", Header(message, "Subject"));
+            Assert.Equal("multipart/mixed; boundary=\"b1\"", Header(message, "Content-Type"));
+            Assert.Equal("aé", Header(message, "X-Word"));
+            Assert.Equal("", Header(message, "X-Body"));
+        }
+
+        [Fact]
+        public void PartsDecodesEachTransferEncoding()
+        {
+            string message = "Content-Type: multipart/mixed;\r\n boundary=b1\r\n\r\npreamble\r\n"
+                + "--b1\r\nContent-Transfer-Encoding: base64\r\n\r\nAAH/\r\n"
+                + "--b1\r\nContent-Transfer-Encoding: Quoted-Printable\r\n\r\na=3Db=\r\nc\r\n\r\nd\r\n"
+                + "--b1\r\nContent-Type: text/plain\r\n\r\nplain\r\n"
+                + "--b1--\r\n";
+            Tuple<string, byte[]>[] parts = Parts(message);
+            Assert.Equal(3, parts.Length);
+            Assert.Equal(new byte[] { 0, 1, 255 }, parts[0].Item2);
+            // The soft break joins b and c; the blank line inside the body is kept.
+            Assert.Equal(Encoding.ASCII.GetBytes("a=bc\r\n\r\nd"), parts[1].Item2);
+            Assert.Equal("text/plain", Header(parts[2].Item1, "Content-Type"));
+            Assert.Equal(Encoding.ASCII.GetBytes("plain"), parts[2].Item2);
         }
 
         [Fact]
@@ -86,6 +162,11 @@
             Assert.Equal("月报 Report", Header(message, "Subject"));
             Assert.StartsWith("text/html", Header(message, "Content-Type"));
             Assert.Equal(string.Format(Wrapped, "<p>正文</p>"), Html(Parts(message).Single().Item2));
+
+            // A subject too long for one encoded word comes back folded over several words.
+            string longSubject = string.Concat(Enumerable.Repeat("季度报告 Quarterly ", 6)).Trim();
+            CommonUtility.SendEmail("sender@mail.example", "sender", "secret", "to@mail.example", longSubject, "<p>长</p>");
+            Assert.Equal(longSubject, Header(Receive(), "Subject"));
         }
 
         [Fact]
